The row height estimate for sheet schedules misjudges some texts. Line breaks already in the second cell are counted as ordinary characters, and breaks in the other cells are ignored, so such rows are too low. A first word that reaches the length limit leaves an empty line above it, longer words are never broken, and every text starts with a stray space. Height and written text should agree: existing breaks in any cell count, except trailing ones, overlong words are split, nothing is added in front, and all lines obey the same length limit.

The height of a schedule row comes from GetApproximateHeight, which asks GetLineCount how many lines the second cell takes and feeds that count into a formula of indentation, line heights and gaps. GetLineCount also rewrites the cell with the breaks it chose, and FillSheet stores that text back into row[1] before SetData. So the count and the text come from the same pass, and a wrong count is a wrong row height.

The first fault is that the text is split only on single spaces. A break already in the text is just a character inside a word. Take "Valve\nDN50\nPN16" with a comfortable limit: it has no spaces, so it is one word of fifteen characters, count_lines stays at 1, and the result is " Valve\nDN50\nPN16". Three lines get drawn, while the height is worked out for one. Under the new rules the same text gives three lines, the count is 3, and the text comes back exactly as it went in.

The second fault is in the length test. A word joins only if current_length plus its length is below _lineEstimate, and this holds for the very first word too. If that word reaches the limit, the else branch runs at once: count_lines goes to 2 and the new text starts with "\n". The row then pays for an empty line at the top.

The limit of 10 from the existing comment shows it well. For "abcdefghijklmnop xy" the present loop produces "\nabcdefghijklmnop\nxy" and reports 3 lines: one is empty, and one is sixteen characters long, well over the limit. What I want is "abcdefghij" and "klmnop xy", which is 2 lines, both within the limit. The remainder of a long word has to stay open, so that the next word can still share its line.

The third matter is the leading space. Each word on the current line is appended as a space plus the word, including the first, so "ab cde fghij" becomes " ab cde\nfghij". The first line is indented by one space and the next is not. The new loop puts a space only between two words and gives "ab cde\nfghij", still 2 lines.

That space also hides a small inconsistency. On the first line current_length counts one extra character per word, so ten characters such as "abcd efghi" do not fit a limit of 10. On a later line the count starts at the bare word length, and "efghi abcd" does fit. I settle on one rule: the line, the joining space and the word together may take at most _lineEstimate characters. Later lines keep the capacity they have today, and the first line gains the one character that the stray space used to occupy. A text exactly at the limit therefore becomes one line instead of two, which is a deliberate change.

Wrapping each existing line separately is the simplest way to get all this. The text is first divided at its own breaks, then each part is wrapped by words into a shared list, and the result is that list joined with "\n". The count is the size of the list, so it cannot drift away from the text the way a separate counter can. I considered keeping the single loop and resetting current_length whenever a word contains a break, but one word can hold several breaks and can also be too long, and the loop would need special cases for each combination.

For overlong words I cut at the limit and do not look for a hyphen or slash to break at. A search for nicer break points would need a list of acceptable symbols, and the right list depends on the designations people put in their schedules. A plain cut is predictable and keeps every character. The cost is that a long designation may be divided in an awkward spot. The annotation family probably wraps or overflows such a word anyway, so an honest count is the better trade.

The other cells need attention as well. SetData receives the whole row, yet only the second cell takes part in the height. A remark with three lines next to a short name is therefore squeezed into a one-line row. I do not want to wrap those cells, because _lineEstimate is applied only to the second column and I have no character limit for the others. Their own breaks can be counted safely, though, and the largest count in the row becomes a lower bound for the height. Automatic wrapping in a narrow column stays unestimated. A cell that has no matching parameter in the family would count too, which I accept, since a multi-line text in such a cell should be rare.

The bound reaches GetApproximateHeight as an optional argument with a default of 1. Any call that passes only the text still compiles and gets the height of that text alone. The formula below it does not need to change, because it already works from the number of lines, and Math.Max picks the larger of the wrapped count and the row's own count. An empty text keeps its separate branch with the default height.

The look-ahead has to use the same measure. It fills next_row_height, which is there to judge whether the next row still fits, and if it ignored the other cells it would promise room for a row that then turns out taller. Both calls therefore pass the maximum for their own row. The look-ahead works on the local next_column, so measuring ahead does not touch the stored text. With truer heights, a schedule with multi-line cells may move rows to a following sheet earlier than today, and that is the intended result.

Breaks need some care in detail. A Windows pair must count once, so "\r\n" is listed before the single characters. Breaks at the end of a text would only add blank height, so they are dropped for the count, and the second cell is written without them. Blank lines in the middle are kept, because someone may have put them there on purpose. In the second cell every kind of break comes out as "\n", which the present code already uses for its own breaks. Other cells may be null, so the splitting treats null as an empty text of one line.

RevitService calls FillSheet twice, once for the first sheet and once for the following ones, and carries the returned index along. The signature and the meaning of that index stay as they are, so these calls need nothing. The description of _lineEstimate should be corrected at the same time: it speaks of a number of lines, while the code uses the value as a length in characters.

Tests can target GetLineCount without a Revit document. They should pin the count together with the rewritten text for a plain short text, a text with its own breaks in both styles, a trailing break, a first word over the limit followed by a short one, and a line of exactly the limit. For GetApproximateHeight, a one-line text with a larger row count should give the same height as a text that has that many lines itself. How the family draws a divided word still has to be checked in a real project.

@@ -34,9 +34,14 @@
         internal const double _heightReserve = 1.01;
 
         /// <summary>
-        /// Поле "Кол-во линий по сметной оценке"
+        /// Поле "Предельная длина линии в символах"
         /// </summary>
         private readonly int _lineEstimate;
+
+        /// <summary>
+        /// Поле "Переносы строк, заданные в тексте"
+        /// </summary>
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Поле "Высота строки по умолчанию"
@@ -280,7 +285,9 @@
                 var column = row[1];
                 // This also rewrites the text with line breaks, so the wrapped text is what
                 // SetData writes.
-                var row_height = GetApproximateHeight(ref column);
+                // The other cells keep their text, but their own line breaks count towards the
+                // height.
+                var row_height = GetApproximateHeight(ref column, row.Max(x => SplitLines(x).Length));
                 row[1] = column;
 
                 SetData(annotationRow, row);
@@ -302,7 +309,7 @@
                     if (next_row.Count() >= 2 && !string.IsNullOrEmpty(next_row[1]))
                     {
                         var next_column = next_row[1];
-                        next_row_height = GetApproximateHeight(ref next_column);
+                        next_row_height = GetApproximateHeight(ref next_column, next_row.Max(x => SplitLines(x).Length));
                     }
                 }
 
@@ -321,8 +328,9 @@
         /// Метод "GetApproximateHeight"
         /// </summary>
         /// <param name="column">Колонка</param>
+        /// <param name="minLineCount">Наименьшее количество линий в строке</param>
         /// <returns>Примерная высота строки</returns>
-        internal double GetApproximateHeight(ref string column)
+        internal double GetApproximateHeight(ref string column, int minLineCount = 1)
         {
             double height;
             try
@@ -333,7 +341,9 @@
                 }
                 else
                 {
-                    var count_new_lines = GetLineCount(ref column);
+                    // The cell with the most lines decides, whether they come from wrapping or
+                    // from the text itself.
+                    var count_new_lines = Math.Max(GetLineCount(ref column), minLineCount);
 
                     // Height = indentation + n lines x line height + (n - 1) gaps + half an
                     // indentation on top. For n = 1 there is no gap.
@@ -360,38 +370,69 @@
         /// <returns>Количество найденных линий</returns>
         internal int GetLineCount(ref string column)
         {
-            // Words are split only on single spaces, so a word longer than the limit still stays
-            // on one line.
-            var words = column.Split(' ');
-            var i = 0;
-            var count_lines = 1;
-            var current_length = 0;
-            var new_column = string.Empty;
-
-            while (i < words.Length)
-            {
-                // A word joins the current line while the line length plus the word is under
-                // _lineEstimate. For example, with a limit of 10 and "ab cde fghij": 0+2 gives
-                // length 3, then 3+3 gives 7, then 7+5=12 is not under 10, so "fghij" starts line
-                // 2.
-                if (current_length + words[i].Length < _lineEstimate)
-                {
-                    // Each appended word is preceded by a space, including the first one.
-                    new_column = new_column + " " + words[i];
-                    current_length = current_length + words[i].Length + 1;
-                }
-                else
-                {
-                    count_lines++;
-                    new_column += "\n" + words[i];
-                    // A new line starts at the word's length with no trailing space counted.
-                    current_length = words[i].Length;
-                }
-                i++;
-            }
-
-            column = new_column;
-            return count_lines;
+            // Each line of the source text is wrapped on its own, so the line breaks it already
+            // holds are kept and counted.
+            var lines = new List<string>();
+            foreach (var source_line in SplitLines(column))
+            {
+                WrapLine(source_line, lines);
+            }
+
+            column = string.Join("\n", lines);
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Метод "SplitLines"
+        /// </summary>
+        /// <param name="value">Данные</param>
+        /// <returns>Линии, заданные в самом тексте</returns>
+        private string[] SplitLines(string value)
+        {
+            // Line breaks at the end are dropped, because they would only add empty height.
+            var text = (value ?? string.Empty).TrimEnd('\r', '\n');
+            return text.Split(_lineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Метод "WrapLine"
+        /// </summary>
+        /// <param name="source_line">Исходная линия</param>
+        /// <param name="lines">Список, в который добавляются готовые линии</param>
+        private void WrapLine(string source_line, List<string> lines)
+        {
+            // Null means that no word has been taken yet.
+            string current_line = null;
+
+            foreach (var word in source_line.Split(' '))
+            {
+                // A word joins the current line while the line, the space and the word together
+                // take at most _lineEstimate characters. For example, with a limit of 10 and
+                // "ab cde fghij": 2+1+3 gives 6, then 6+1+5=12 is over 10, so "fghij" starts
+                // line 2.
+                if (current_line != null && current_line.Length + 1 + word.Length <= _lineEstimate)
+                {
+                    current_line += " " + word;
+                    continue;
+                }
+
+                if (current_line != null)
+                {
+                    lines.Add(current_line);
+                }
+
+                // A word over the limit is cut into full lines. Its remainder stays open, so the
+                // next words can still join it.
+                var rest = word;
+                while (rest.Length > _lineEstimate)
+                {
+                    lines.Add(rest.Substring(0, _lineEstimate));
+                    rest = rest.Substring(_lineEstimate);
+                }
+                current_line = rest;
+            }
+
+            lines.Add(current_line);
         }
 
         /// <summary>
